A HUD element or widget can only be switched on or off. A mod that wants a short notice has to keep its own clock and remember to hide it, and that clock keeps running while the element is not on screen, so a notice can expire unseen. Let an element or widget be shown for a given number of seconds, counted only while it is actually on. Callers should be able to read how much time is left and optionally be told when it runs out. Setting visibility directly must keep working as it does today, without any limit.

Today Visible on HudElement is a plain auto property that starts as true, and HudWidget forwards to it. Nothing in it knows about time. If a mod sets it to true, the element asks to be shown until someone sets it to false. The nearest thing to a moment in time is Reveal, which only stores Frame.GameTime in RevealedAt for the lighting and never hides anything. So a notice that should go away after a few seconds needs a timer in every mod that wants one.

Such a timer is also hard to get right from outside. The update loop skips an element when Place returns false, and only the elements that pass get Tick and MeasureDrawn. A mod that compares the game clock with a stored time does not see that skip. A four second notice raised while its element is off can use up all four seconds before the player sees it. The element itself is in a better position, because its Tick is reached exactly when it is on and already receives dt.

That decides where the counting goes. I considered storing an end time next to RevealedAt and comparing it with now in Prepare, which follows the style of Reveal. It would be slightly shorter, but it measures the wrong thing, since the clock moves on whether or not the element is placed. Subtracting dt inside HudElement.Tick gives time on screen, with no extra state for pausing and resuming.

For the state I want one number rather than a flag plus a timer, because two fields can disagree. HidesIn holds the seconds left, positive infinity means no limit, and zero means hidden. Visible then becomes a view of it: reading asks whether HidesIn is above zero, and writing stores infinity or zero. The initial value is infinity, so a new element still reads as visible, and whatever a caller writes to Visible is what it reads back, as now.

Two inputs show the difference. With the present property, setting Visible to true leaves it true after any number of ticks. With the new code that is still so, because the countdown returns early on infinity. If a mod instead asks for 0.25 seconds and each tick brings a dt of 0.1, about 0.15 is left after the first tick and 0.05 after the second, and the third clamps to zero. Visible reads false from then on. If the element is skipped for a hundred frames between the second and third tick, those frames cost it nothing.

A direct write to Visible has to win over a running limit. If it did not, a mod that shows an element for good could see it vanish because of an earlier timed request. The setter therefore replaces the remaining time and drops the pending callback. The same rule covers Fault, which sets Visible to false: a faulted element forgets its countdown and does not later report that its time ran out. A widget that writes true to its own visibility every frame will cancel any limit, which is the honest reading of that code, and the property's comment says so.

The optional callback is there for notices that follow one another. It fires only when time really runs out. I take it out of the field before calling it, because its most likely job is to call ShowFor again for the next text, and clearing the field afterwards would throw away the callback just registered. An exception from it goes to Fault, as one from the widget's own Tick does, so a bad callback turns its element off instead of escaping into the loop.

Order inside Tick matters too. I run the widget first and count down last. If the callback removes the element, the widget is then not ticked afterwards on something that has just been discarded. The early return for a missing widget has to become a condition around the widget call, because an element without a widget must count down as well. The price is that a request made from within the widget's Tick loses that frame's dt at once, and a request made elsewhere is charged the frame in which it first appears. Both amount to a single frame, which I accept.

Odd lengths need a defined result. ShowFor tests whether seconds is above zero, so zero, a negative number and NaN all hide the element at once and keep no callback. Passing infinity shows it without a limit. A second call replaces the first instead of adding to it; a caller who never wants to shorten a notice can pass the larger of its own length and HidesIn, which works because hidden reads as zero.

Tests should pin down that a fresh element is visible with infinite time left, that ticks leave it so, and that the 0.25 case hides on the third tick with exactly one callback. They should also cover a write to Visible cancelling both limit and callback, a callback that asks for a new showing and leaves the element visible, and a throwing callback that faults it. The widget forwards both members, so it is still worth checking that no existing widget already declares one of those names.

@@ -319,6 +319,8 @@
         {
             var element = elements[i];
             if (!Place(element)) continue;
+            // Only an element that is on gets this far, so a timed showing runs down on screen
+            // time alone.
             element.Tick(now, dt);
             element.MeasureDrawn(now);
         }
@@ -494,6 +496,9 @@
     private PUI_Inventory _failedFor;
     private float _nextDrawn;
     private bool _drawnExact;
+    // What to call once a timed showing has run out. Setting Visible or calling ShowFor again
+    // replaces it, so only the newest request is answered.
+    private System.Action _afterShown;
 
     // A game that does not ask the HUD about an element keeps the state of
     // its last asking, and the builder never hears about it changing.
@@ -516,7 +521,24 @@
     public string Mod { get; }
     public string Name { get; }
     public bool Effects { get; set; } = true;
-    public bool Visible { get; set; } = true;
+    /// <summary>
+    /// Whether it shows. Setting it either way carries no time limit: it drops what is left of a
+    /// <see cref="ShowFor"/>, and that call's callback with it.
+    /// </summary>
+    public bool Visible
+    {
+        get => HidesIn > 0f;
+        set
+        {
+            HidesIn = value ? float.PositiveInfinity : 0f;
+            _afterShown = null;
+        }
+    }
+    /// <summary>
+    /// The seconds on screen left before it hides itself: infinity when it shows without a limit,
+    /// zero while it is hidden.
+    /// </summary>
+    public float HidesIn { get; private set; } = float.PositiveInfinity;
     internal float RevealedAt = float.NegativeInfinity;
     internal LayoutEntry Entry { get; }
     internal bool IsRegistered { get; set; }
@@ -570,8 +592,26 @@
 
     internal void Tick(float now, float dt)
     {
-        if (Widget == null) return;
-        try { Widget.Tick(this, now, dt); }
+        if (Widget != null)
+        {
+            try { Widget.Tick(this, now, dt); }
+            catch (Exception error) { Fault(error); }
+        }
+        // This comes last because the callback may remove the element, and its widget must not be
+        // ticked after that.
+        CountDown(dt);
+    }
+
+    private void CountDown(float dt)
+    {
+        if (!Visible || float.IsPositiveInfinity(HidesIn)) return;
+        HidesIn = Math.Max(0f, HidesIn - dt);
+        if (Visible) return;
+        // The field is cleared before the call, since the callback may start the next showing.
+        var after = _afterShown;
+        _afterShown = null;
+        if (after == null) return;
+        try { after(); }
         catch (Exception error) { Fault(error); }
     }
 
@@ -585,6 +625,18 @@
 
     /// <summary>Say that it changed, and fade its lighting in rather than cut it in.</summary>
     public void Reveal() => RevealedAt = Frame.GameTime;
+
+    /// <summary>
+    /// Show it for this many seconds on screen, then hide it and call <paramref name="after"/>.
+    /// A newer call replaces an older one. A length that is not above zero hides it at once,
+    /// without the callback.
+    /// </summary>
+    public void ShowFor(float seconds, System.Action after = null)
+    {
+        bool timed = seconds > 0f;
+        HidesIn = timed ? seconds : 0f;
+        _afterShown = timed ? after : null;
+    }
 
     /// <summary>The element's own transform, on a HUD it still has one on.</summary>
     public Transform Root => RootObject?.transform;
@@ -720,6 +772,10 @@
 
     /// <summary>Whether it shows. Turning this off leaves its place to whatever stands next.</summary>
     public bool Visible { get => Element.Visible; set => Element.Visible = value; }
+    /// <summary>The seconds on screen left before it hides itself, infinity without a limit.</summary>
+    public float HidesIn => Element.HidesIn;
+    /// <summary>Show it for this many seconds on screen, then hide it and call after, if given.</summary>
+    public void ShowFor(float seconds, System.Action after = null) => Element.ShowFor(seconds, after);
     public HudElement HudElement => Element;
     /// <summary>Say that it changed, and fade its lighting in rather than cut it in.</summary>
     public void Reveal() => Element.Reveal();
